SendMessage in the log form is meant to take messages from any thread, but a message sent from the UI thread never shows up in the log. If a background sender is being served at that moment, the form can freeze instead. A message sent before the page has called back is not kept for it either. Every message should reach the log in the order it was sent, whichever thread sends it, and early ones should wait until the page calls RenderCallback. Sending from the UI thread must never hang the form.

SendMessage takes lockObject and, while holding it, calls CallJSFunc. That method returns at once when the form is disposed or when InvokeRequired is false, and otherwise does a blocking Invoke of CallJSFuncAction. So the only path that writes anything is the one from a non-UI thread. The comment there admits as much: a call made on the UI thread returns without writing. The header, however, says that messages from any thread reach the page.

The simplest case shows the loss. With the page up, a UI event handler calls SendMessage("Start"). The lock is free, InvokeRequired is false, the condition is true, and the method returns. The caller gets no exception and the log gets no line. Under the new code "Start" goes into a queue, the page is already marked ready, InvokeRequired is false, and the queue is written directly, so writeLog receives "Start".

The second problem is worse than a missing line. Suppose a worker sends "A" and is inside Invoke, still holding lockObject, when a handler on the UI thread sends "B". The handler waits for the lock, the worker waits for the UI thread to run its delegate, and neither can move. The form hangs. So the obvious one-word repair, calling CallJSFuncAction directly when no Invoke is needed, does not suffice while the lock still spans the whole call.

I could instead leave the lock to background senders and let the UI thread bypass it. That removes the hang, but "B" then overtakes "A", which was sent first and is still waiting for its turn. In a log the order carries meaning, so I prefer a queue. The lock then covers only putting a message in and taking one out, both of which are short and never wait for another thread's UI work. In the example, "A" is queued first, the handler queues "B" and writes both in order, and the worker's delegate later finds the queue empty and returns.

The queue also settles what to do with early messages. Nothing today keeps a message sent before the page is ready: from the UI thread it is dropped like any other, and from a worker it is pushed at a page that has probably not set up writeLog yet. RenderCallback is the natural signal that the page can take messages, because the action starts there and may write to the log immediately. I record that moment in a flag, and SendMessage only queues until it is set. If the caller sends "Preparing" before showing the form, it is held and becomes the first line.

That flag also keeps the direct path safe. InvokeRequired is false on any thread when no window handle exists yet, so a worker sending very early could otherwise be taken for the UI thread and touch the browser control from the wrong place. Once the page has called back, the form has its handle, and the answer from InvokeRequired can be trusted. The flag is volatile since any thread may read it. A sender that finds it unset has already queued its message, and the write started by RenderCallback comes after the flag is set, so no message falls between the two.

RenderCallback needs to start that first write itself, because an action that sends nothing would otherwise leave the early messages sitting in the queue. I post it with BeginInvoke instead of running it in place: the page is still waiting for its own call to return, and running a script in it at that point may block, depending on how the adapter handles it. The action can start before the posted write runs without harm, since anything it sends lines up behind the held messages and whichever write comes first takes them all in order.

Background senders keep the blocking Invoke after the page is ready. I do not switch them to BeginInvoke, because waiting slows a chatty action down to what the page can take and means its last message is handled before the action goes on. The one visible difference for them is before the callback, where SendMessage now returns straight away and the text appears later.

Taking one message at a time and releasing the lock before calling the page matters too. If the script call is slow, other threads can still queue, and they then wait in Invoke without holding anything. The loop ends when the queue is empty, and a sender blocked in Invoke cannot keep feeding it. After disposal SendMessage still returns without contacting the page; the leftover text simply goes away with the form.

A test should pin four things: a message from the UI thread after the callback is written; messages sent before the callback appear once, in order, ahead of the action's own; a UI message sent while a worker is inside SendMessage completes without a hang and lands after the worker's earlier one; and a send after disposal does nothing. The comments on the lock and in the header need to follow the new behaviour, as the former describe a lock held across the whole call and the latter says nothing about order or early messages.

@@ -2,10 +2,12 @@
  * Hosts a WebView2 page that shows log lines while an action supplied by the caller runs on a
  * background task. When the form loads it passes itself to the page's script under the name
  * "external" and opens log.index.html. RenderCallback is public for script calls and starts
- * StartProccess off the UI thread. Messages from any thread reach the page through SendMessage.
+ * StartProccess off the UI thread. Messages from any thread reach the page through SendMessage in
+ * the order they were sent. Those sent before the page calls back wait until it does.
  * Until the action has finished, the form cancels every attempt to close it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -42,9 +44,19 @@
         private readonly string htmlPath = Path.Combine(PathHelper.FormsPath, "log.index.html");
 
         /// <summary>
-        /// Для потокобезопасной печати сообщений в лог
+        /// Защищает очередь сообщений лога. Не удерживается во время обращения к странице
         /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// Messages not yet handed to the page, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Set once the page has called RenderCallback and can take messages. Read on any thread.
+        /// </summary>
+        private volatile bool pageReady;
 
         #endregion
 
@@ -68,6 +80,11 @@
 
         public void RenderCallback()
         {
+            // Messages sent before this point were held back. Writing them is posted, not done
+            // here, because the page is still waiting for this call to return.
+            pageReady = true;
+            this.BeginInvoke(new Action(WritePendingMessages));
+
             // Runs the action off the UI thread so the form keeps handling messages and the log
             // can update while the action works.
             System.Threading.Tasks.Task.Run(() => AcceptData());
@@ -80,26 +97,42 @@
 
         public void SendMessage(string message)
         {
-            // The lock makes concurrent senders wait their turn, so messages reach the page one at
-            // a time.
+            // The lock covers the queue only. Holding it while waiting for the UI thread would
+            // hang the form if the UI thread sent a message at the same moment.
             lock (lockObject)
             {
-                CallJSFunc("window.externalObj.writeLog", message);
-            }
+                pendingMessages.Enqueue(message);
+            }
+
+            if (this.IsDisposed || !pageReady)
+                return;
+
+            if (this.InvokeRequired)
+                this.Invoke(new Action(WritePendingMessages));
+            else
+                WritePendingMessages();
         }
         #endregion Методы
 
         #region контрол
 
-        private void CallJSFunc(string jsFuncName, params object[] parameters)
-        {
-            // Only calls from a non-UI thread are passed on, through a blocking Invoke. A call
-            // made on the UI thread itself returns without writing anything, and so does any call
-            // after the form is disposed.
-            if (this.IsDisposed || !(this.InvokeRequired))
-                return;
-
-            this.Invoke(new Action<string, object[]>(CallJSFuncAction), jsFuncName, parameters);
+        private void WritePendingMessages()
+        {
+            // Runs on the UI thread only. The lock is released before the page is called, so other
+            // threads can queue messages while this one is being written.
+            while (true)
+            {
+                string message;
+                lock (lockObject)
+                {
+                    if (pendingMessages.Count == 0)
+                        return;
+
+                    message = pendingMessages.Dequeue();
+                }
+
+                CallJSFuncAction("window.externalObj.writeLog", message);
+            }
         }
 
         /// <summary>
